The meta and structured-data settings handler repeats the same "select this saved template only if the dropdown lists it" check six times: three for the portal values and three for the module values. Fold the repeated check into one place without changing which template ends up selected.

When rblMetaAndStructuredDataSettings changes, the handler fills the form from either portalSettings or moduleSettings. In both branches it does the same thing for ddlOpenGraphTemplate, ddlTwitterCardsTemplate and ddlStructuredDataTemplate. It calls Items.FindByValue on the saved template name, and only when that returns an item does it assign SelectedValue. The guard matters because a DropDownList throws when SelectedValue is set to a value it does not contain. Right now that guard is written out six times, in four-line if blocks. If one copy is changed, for example to fall back to a default, the other copies can easily be missed.

I want a single private helper that takes the list and the value and does the guarded assignment. Each branch then becomes three one-line calls. I considered merging the two branches themselves, since they differ only in the settings source. That would need portalSettings and moduleSettings to share a type, and I can only assume that. The template check is the piece that is identical no matter what type the settings have. The helper works only with DropDownList and a string, which FindByValue and SelectedValue already use here. So it is safe. I make it static because it touches no page state. I put it right after the handler, still inside the GUI events region, so the whole change stays in the handler's neighbourhood.

Behaviour must not change. Take a portal OpenGraphTemplate of "article.html". If the list contains that item, it becomes selected today and it still does. If the list lacks it, nothing is assigned and no exception is thrown, both today and after the change. The checkboxes and the pnlMetaAndStructuredDataSettings.Enabled assignments stay exactly as they are. The existing comments about the existence check stay true, because the helper does the same check and carries the explanation of why the check exists. Both callers still invoke the handler with (sender, e) or (null, null), and the handler never reads either argument, so nothing changes for them.

A test should pin down two cases for each source: a saved value that is listed gets selected, and a value that is not listed leaves the previous selection in place without throwing.

@@ -264,18 +264,9 @@
                 // A saved template is applied only when the dropdown has an item with that value,
                 // because assigning an unknown SelectedValue to a DropDownList throws; otherwise
                 // the current selection stays.
-                if (ddlOpenGraphTemplate.Items.FindByValue(portalSettings.OpenGraphTemplate) != null)
-                {
-                    ddlOpenGraphTemplate.SelectedValue = portalSettings.OpenGraphTemplate;
-                }
-                if (ddlTwitterCardsTemplate.Items.FindByValue(portalSettings.TwitterCardsTemplate) != null)
-                {
-                    ddlTwitterCardsTemplate.SelectedValue = portalSettings.TwitterCardsTemplate;
-                }
-                if (ddlStructuredDataTemplate.Items.FindByValue(portalSettings.StructuredDataTemplate) != null)
-                {
-                    ddlStructuredDataTemplate.SelectedValue = portalSettings.StructuredDataTemplate;
-                }
+                SelectIfListed(ddlOpenGraphTemplate, portalSettings.OpenGraphTemplate);
+                SelectIfListed(ddlTwitterCardsTemplate, portalSettings.TwitterCardsTemplate);
+                SelectIfListed(ddlStructuredDataTemplate, portalSettings.StructuredDataTemplate);
             }
             else
             {
@@ -289,18 +280,19 @@
                 cbEnableStructuredDataTemplateSelection.Checked = moduleSettings.EnableStructuredDataTemplateSelection;
                 // The same existence check guards the module's saved templates, so a template that
                 // is no longer listed leaves the current selection in place.
-                if (ddlOpenGraphTemplate.Items.FindByValue(moduleSettings.OpenGraphTemplate) != null)
-                {
-                    ddlOpenGraphTemplate.SelectedValue = moduleSettings.OpenGraphTemplate;
-                }
-                if (ddlTwitterCardsTemplate.Items.FindByValue(moduleSettings.TwitterCardsTemplate) != null)
-                {
-                    ddlTwitterCardsTemplate.SelectedValue = moduleSettings.TwitterCardsTemplate;
-                }
-                if (ddlStructuredDataTemplate.Items.FindByValue(moduleSettings.StructuredDataTemplate) != null)
-                {
-                    ddlStructuredDataTemplate.SelectedValue = moduleSettings.StructuredDataTemplate;
-                }
+                SelectIfListed(ddlOpenGraphTemplate, moduleSettings.OpenGraphTemplate);
+                SelectIfListed(ddlTwitterCardsTemplate, moduleSettings.TwitterCardsTemplate);
+                SelectIfListed(ddlStructuredDataTemplate, moduleSettings.StructuredDataTemplate);
+            }
+        }
+
+        private static void SelectIfListed(DropDownList list, string value)
+        {
+            // Assigning an unknown SelectedValue to a DropDownList throws, so a value without a
+            // matching item leaves the current selection in place.
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
             }
         }
         #endregion
